AccountName decides which account field a constant reads through a lazily built table of bare case numbers, and typeValue and idValue each carry their own copy of the switch that interprets it. A constant missing from the table quietly reads as blank, and nothing ties a constant to its field. longName and shortName also repeat the same error handling. Each constant should own its field, with one place for reading and one for the guarded read. The table goes, including its internal accessor GetSwitchMap. Every current result, printed message, exception and serialized form must stay the same.

What this class has to answer is simple: given a constant and an OEMessageAccount, which text comes back. At the moment the answer is spread over three places. GetSwitchMap turns an ordinal into a case number, typeValue switches on that number, and idValue has an identical switch of its own. None of the three can be understood without the others, because 1, 2 and 3 mean nothing until the table and a switch are read side by side.

The numbering makes it worse. SHORT_NAME has ordinal 0 and case 1, LONG_NAME has ordinal 1 and case 2, ANUMBER has ordinal 2 and case 3, while both switches list case 2 first. It is correct today, but only by agreement between separate pieces of code, and the compiler checks none of that agreement.

The real hazard is how it fails. The table is allocated with one slot per constant, and any slot nobody fills stays 0. Suppose a fourth constant with ordinal 3 is declared and the table is forgotten: map[3] is 0, both switches fall to default, and the caller gets "". That looks exactly like an account whose field is empty, so the mistake would be hard to spot.

The cause is that the constructor takes a name, an ordinal, an id and a label, but not the one thing the lookups need, which is the field to read. I want that to be a constructor argument. Then a constant cannot be declared without saying what it reads, and the ordinal stops playing any part in the choice.

I express the field as a small private FieldReader class with one subclass per constant. ShortNameReader returns getDisplayName(), LongNameReader returns getAccountName(), and AccountNumberReader formats getAccountNumber() with java.lang.String.valueOf, the same call the switches make. The pairing of label and accessor is easy to get backwards, since the long name comes from getAccountName(), so having it spelled out by class name helps.

I consider simply switching on the ordinal in one shared method. That would remove the table and the duplicate, but it would still need a default branch, and a forgotten constant would still reach it. Giving constants their own subclasses of AccountName is also possible in principle, but the class is sealed and its runtime type would change, which is more disturbance than this deserves. A delegate field would work too, but plain classes sit better with the rest of this code.

With the reader in place, typeValue becomes a single call on the constant's reader. For ANUMBER the present path is ordinal 2, slot value 3, case 3, then the account number as text. The new path is ANUMBER, its AccountNumberReader, then the account number as text. If the account number is 1234, both give "1234".

For idValue I keep the ID_MAP lookup and the null check exactly as they are, and hand the constant that was found to typeValue. Id 24 finds LONG_NAME: today its slot holds 2 and the switch returns getAccountName(), and afterwards its reader returns getAccountName(). An id that belongs to no constant, such as 99, returns "" before any field is read, both now and afterwards. That blank is deliberate and has nothing to do with the default case I am getting rid of.

longName and shortName are the other repetition. Both call typeValue inside a try, map the exception to java.lang.Exception, rethrow when there is no mapping, and otherwise print the message and return "". Only the constant differs. I move that into one private helper, readOrBlank, keeping the bare throw so that an unmapped exception continues unchanged, and keeping the mapping flags and the println call as they stand. Accounts already gets its account name through longName, so the signature and the blank on failure have to hold.

The guarded and unguarded routes must stay distinct. typeValue and idValue let an exception from the read reach their caller today, and only the two named helpers swallow it. Pointing idValue at readOrBlank would be tidy but would hide failures that currently surface, so it goes to typeValue. A null constant passed to typeValue also still fails with a null reference, at the reader access instead of at the ordinal() call.

Serialization needs some care because the class is marked Serializable and I am giving it an instance field. I mark the field NonSerialized so the set of stored members does not change. Java enum serialization carries the constant's name and resolves it back to the existing constant, which already has its reader. A copy restored member by member would have no reader, but other code, such as Account and AccountContext, compares these constants by reference, so such a copy would already not count as the constant.

Construction order is not a problem. The readers hold no state and are created as arguments while the static constructor builds the three constants, so they exist before allValues is assigned. The names, ordinals, ids 145, 24 and 60, and the labels do not move. There is also no lazily filled static array any more, so no first call behaves differently from later ones.

GetSwitchMap is internal rather than private, so something else in the assembly could in theory call it. I know of no such use, and it is probably only there for these two switches, but a search or a full build still has to confirm it before the method goes. The comments that describe the table, at the top of the file, on typeValue and on idValue, have to describe the readers instead.

A test should give a message account three different values for display name, account name and account number, then check typeValue for every constant and idValue for 145, 24 and 60, so that any swapped pairing shows up. It should also check that an unknown id gives "", and that when an accessor throws an exception that maps to java.lang.Exception, longName and shortName return "" while typeValue lets it through.

@@ -1,9 +1,9 @@
 /*
  * Defines three enum constants for account name fields, each carrying a numeric message id and a
  * display label. The static constructor builds the constants first and then two lookup maps, one
- * keyed by id and one keyed by constant name. typeValue and idValue use a lazily built table that
- * maps each constant's ordinal to a case number. That case number decides which field of an
- * OEMessageAccount is returned as a string.
+ * keyed by id and one keyed by constant name. Each constant is also given a FieldReader when it is
+ * built. That reader decides which field of an OEMessageAccount typeValue and idValue return as a
+ * string.
  */
 using System;
 using StringBuilder = System.Text.StringBuilder;
@@ -26,6 +26,12 @@
 /// </summary>
 internal int id;
 internal string displayName;
+/// <summary>
+/// Reads the field this constant stands for. It is a constructor argument, so a new constant has to
+/// say what it reads. Not serialized: a constant is identified by its name, not by its reader.
+/// </summary>
+[NonSerialized]
+private readonly FieldReader fieldReader;
 private static Map ID_MAP;
 /// <summary>
 /// Keyed by toString(), which this class does not override, so the keys are constant names such as
@@ -33,10 +39,6 @@
 /// </summary>
 private static Map CMD_MAP;
 /// <summary>
-/// Built on first use by GetSwitchMap and then reused; indexed by ordinal.
-/// </summary>
-private static int[] switchMap;
-/// <summary>
 /// Master array in ordinal order; values() copies it, so callers cannot reorder or replace the
 /// constants.
 /// </summary>
@@ -46,11 +48,12 @@
 }
 
 
-private AccountName(string name,int ordinal,int id,string displayName) : base(
+private AccountName(string name,int ordinal,int id,string displayName,FieldReader fieldReader) : base(
  name,
  ordinal) {
     this.id = id;
     this.displayName = displayName;
+    this.fieldReader = fieldReader;
     GC.KeepAlive((object)this);
 }
 
@@ -83,39 +86,33 @@
 
 
 /// <summary>
-/// The switch goes through the case table rather than the ordinal. LONG_NAME reads
-/// getAccountName(), SHORT_NAME reads getDisplayName(), and ANUMBER formats the account number as
-/// text.
+/// Returns the field that accountName stands for, as text. LONG_NAME reads getAccountName(),
+/// SHORT_NAME reads getDisplayName(), and ANUMBER formats the account number. An exception from the
+/// read reaches the caller; longName and shortName are the guarded variants.
 /// </summary>
 public static string typeValue(AccountName accountName,OEMessageAccount messageAccount) {
-    switch(GetSwitchMap()[accountName.ordinal()]) {
-    case 2:
-        return messageAccount.getAccountName();
-    case 1:
-        return messageAccount.getDisplayName();
-    case 3:
-        return java.lang.String.valueOf(messageAccount.
-         getAccountNumber());
-    default:
+    return accountName.fieldReader.read(messageAccount);
+}
+
+
+/// <summary>
+/// The guarded read shared by longName and shortName. An exception that maps to java.lang.Exception
+/// is printed and turned into ""; anything else is rethrown unchanged.
+/// </summary>
+private static string readOrBlank(AccountName accountName,OEMessageAccount messageAccount) {
+    try {
+        return typeValue(accountName,
+         messageAccount);
+    } catch(System.Exception exception) {
+        java.lang.Exception mapped = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+        if(mapped == null) {
+            throw;
+        }
+
+        StringOut.println(
+         mapped.getMessage());
         return "";
     }
-}
-
-
-/// <summary>
-/// Example: ANUMBER has ordinal 2, so map[2] = 3 and the switch takes the account-number branch.
-/// Any slot left at 0 falls to the default case and yields "".
-/// </summary>
-internal static int[] GetSwitchMap() {
-    int[] map = switchMap;
-    if(map != null) {
-        return map;
-    }
-    map = new int[values().Length];
-    map[accountNumberValue.ordinal()] = 3;
-    map[longNameValue.ordinal()] = 2;
-    map[shortNameValue.ordinal()] = 1;
-    return switchMap = map;
 }
 
 public static AccountName[] values(){
@@ -138,9 +135,9 @@
 /// allValues must be assigned before either map is built, because both builders iterate values().
 /// </summary>
 static AccountName() {
-    shortNameValue = new AccountName("SHORT_NAME",0,145,"Short Name");
-    longNameValue = new AccountName("LONG_NAME",1,24,"Long Name");
-    accountNumberValue = new AccountName("ANUMBER",2,60,"Account Number");
+    shortNameValue = new AccountName("SHORT_NAME",0,145,"Short Name",new ShortNameReader());
+    longNameValue = new AccountName("LONG_NAME",1,24,"Long Name",new LongNameReader());
+    accountNumberValue = new AccountName("ANUMBER",2,60,"Account Number",new AccountNumberReader());
     allValues = new AccountName[]{shortNameValue, longNameValue, accountNumberValue};
     ID_MAP = createMsgIdMap();
     CMD_MAP = createCmdMap();
@@ -152,50 +149,24 @@
 
 
 /// <summary>
-/// An exception that maps to java.lang.Exception is printed and turned into ""; anything else is
-/// rethrown unchanged. shortName below follows the same rule.
+/// The LONG_NAME field, read under the exception rule of readOrBlank. shortName below follows the
+/// same rule.
 /// </summary>
 public static string longName(OEMessageAccount messageAccount) {
-    string result;
-    try {
-        result = typeValue(longNameValue,
-         messageAccount);
-    } catch(System.Exception exception) {
-        java.lang.Exception mapped = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-        if(mapped == null) {
-            throw;
-        }
-
-        StringOut.println(
-         mapped.getMessage());
-        return "";
-    }
-    return result;
+    return readOrBlank(longNameValue,
+     messageAccount);
 }
 
 
 public static string shortName(OEMessageAccount messageAccount) {
-    string result;
-    try {
-        result = typeValue(shortNameValue,
-         messageAccount);
-    } catch(System.Exception exception) {
-        java.lang.Exception mapped = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-        if(mapped == null) {
-            throw;
-        }
-
-        StringOut.println(
-         mapped.getMessage());
-        return "";
-    }
-    return result;
-}
-
-
-/// <summary>
-/// An unknown id gives "" instead of failing. Example: id 24 finds LONG_NAME, its table entry is 2,
-/// and the result is getAccountName().
+    return readOrBlank(shortNameValue,
+     messageAccount);
+}
+
+
+/// <summary>
+/// An unknown id gives "" instead of failing. Example: id 24 finds LONG_NAME, whose reader returns
+/// getAccountName(). An exception from the read reaches the caller, as in typeValue.
 /// </summary>
 public static string idValue(int id,OEMessageAccount messageAccount) {
     AccountName accountName = (AccountName)ID_MAP.get(
@@ -205,17 +176,8 @@
         return "";
     }
 
-    switch(GetSwitchMap()[accountName.ordinal()]) {
-    case 2:
-        return messageAccount.getAccountName();
-    case 1:
-        return messageAccount.getDisplayName();
-    case 3:
-        return java.lang.String.valueOf(messageAccount.
-         getAccountNumber());
-    default:
-        return "";
-    }
+    return typeValue(accountName,
+     messageAccount);
 }
 
 /// <summary>
@@ -243,6 +205,40 @@
 }
 
 
+/// <summary>
+/// Reads one field of an OEMessageAccount as text. There is one subclass per constant, and the
+/// static constructor pairs each constant with its reader.
+/// </summary>
+private abstract class FieldReader{
+    internal abstract string read(OEMessageAccount messageAccount);
+}
+
+
+private sealed class ShortNameReader : FieldReader{
+    internal override string read(OEMessageAccount messageAccount) {
+        return messageAccount.getDisplayName();
+    }
+}
+
+
+/// <summary>
+/// The long name is what the message account calls its account name.
+/// </summary>
+private sealed class LongNameReader : FieldReader{
+    internal override string read(OEMessageAccount messageAccount) {
+        return messageAccount.getAccountName();
+    }
+}
+
+
+private sealed class AccountNumberReader : FieldReader{
+    internal override string read(OEMessageAccount messageAccount) {
+        return java.lang.String.valueOf(messageAccount.
+         getAccountNumber());
+    }
+}
+
+
 public static AccountName SHORT_NAME {
     get {
         return shortNameValue;
